The chart always paints every filled series, and the three components of each quantity share fixed colours: magenta for X or Roll, lime green for Y or Pitch, cyan for Z or Azimuth. When the three traces overlap or one component is noisy, there is no way to hide it and study the others. The user wants to switch the X, Y and Z traces on and off one at a time, with the chart repainting at once. The GPS traces stay as they are. Existing screens must look unchanged unless something is hidden.

Today `OnPaint` clears the visible part of the clip, draws the grid, and then calls `DrawList` eleven times in a fixed order. There are three calls each for `ListAcceleration`, `ListAxisAngleVel` and `ListAngle`, then one each for the two GPS lists. No condition guards any of the calls. A list with fewer than two entries draws nothing because `DrawList` returns early, but a filled list is always drawn. The only lever a caller has is the data itself. To hide a component they would have to stop filling the list, and that hides all three axes at once.

The colours are the same for every kind. X and Roll are `Color.Magenta`, Y and Pitch are `Color.LimeGreen`, Z and Azimuth are `Color.Cyan`. So "X", "Y" and "Z" already mean the same thing across the three triads as far as the user's eye is concerned. That makes the natural grouping for a visibility switch per component: one switch for X/Roll, one for Y/Pitch, one for Z/Azimuth. These switches should act on whichever of the three lists the chart happens to hold. As far as I know, each chart in the program fills only one of the lists. A switch named after the component therefore does exactly the right thing on the acceleration, angular-velocity and attitude charts without the caller needing to know which list is in use.

I considered other shapes the code suggests. One is eleven separate switches, one per `DrawList` call. That leaks the internal pairing of list and axis into the public surface, and most of them would be meaningless on a chart that holds a single list. Another is a flags enum covering the series. That adds a type for what is really three booleans, and it is harder to bind to a check box. A third is an extra `visible` argument to `DrawList`. That keeps the decision inside the painting code but still needs state somewhere to feed it, so the state is the real change either way. Three public `bool` properties, `ShowXAxis`, `ShowYAxis` and `ShowZAxis`, are the smallest thing a form can wire to three check boxes.

The GPS series stay outside this. `ListGPSAltitude` and `ListGPSVelocity` each draw a single line in their own colour, yellow and orange. In the program they live on their own charts, so hiding them would just leave an empty grid. If someone later wants that, it can be a separate switch. I will say explicitly in the doc comments that the GPS traces are unaffected, so nobody expects `ShowXAxis` to do something to altitude.

The properties need backing fields that start at `true`. The constructor does not change, and every existing chart keeps drawing all eleven series exactly as today. Each setter compares the new value with the stored one and returns early if nothing changed. Otherwise it stores the value and calls `Invalidate()`. Without the repaint, unticking a check box would have no visible effect until the next timer-driven data update, which is confusing. With the early return, a form that pushes the same state repeatedly does not trigger needless paints.

Calling `Invalidate()` with no argument invalidates the whole client area. On a chart that can be up to `MaxWidth` pixels wide that sounds expensive, but it is not. `OnPaint` already narrows the clip to the region visible through every parent, and `DrawList` only builds points between `first` and `last` for that region. So a full invalidate still paints only what is on screen. That is the reason I don't try to compute a narrower rectangle in the setter.

Setting a property before the control has a handle, for example while a form is being built, is also safe. `Invalidate` on a control without a handle does nothing. The first real paint then reads the stored flags.

In `OnPaint` I keep all eleven calls in their current order and guard each of the nine axis calls with an `if` on the matching field. The two GPS calls stay unguarded. Keeping the order matters because later polylines paint over earlier ones. Grouping the X calls together and then the Y calls would change which colour ends up on top where traces cross, and that is a visible difference the task does not ask for. The grid, background fill and zero line are drawn before any of this, so hiding every axis still leaves a clean grid rather than a stale image. That matters because the control style includes `ControlStyles.Opaque` and relies on `OnPaint` filling the clip itself.

I will mark the properties with `[DefaultValue(true)]`. The designer and property grid then treat `true` as the default and don't serialise it needlessly. That needs `using System.ComponentModel;`, which is part of the framework and already referenced by any WinForms project, so it costs nothing. I'm only adding this one attribute, not categories or descriptions, to keep the change focused.

Some comments become false and need mending. The header comment says the control "Paints eleven series", which is no longer always true. It becomes "up to eleven", plus a sentence saying the X, Y and Z traces can each be hidden while the GPS traces are always drawn when filled. The class summary is written in Japanese like the other notes on the class. It gets a short line in the same style pointing at the three switches.

An example shows the effect. Take an acceleration chart with `Width` 1000 and `XSacle` 100, holding 101 samples, with the whole control visible. Today `OnPaint` draws three polylines of 101 points each, 10 px apart, in magenta, lime green and cyan. The other eight `DrawList` calls return immediately because their lists are empty. With `ShowYAxis` set to `false`, the same paint draws only the magenta and cyan polylines, and the grid and zero line are unchanged. Setting `ShowYAxis` to `false` a second time returns from the setter without repainting.

Now take an attitude chart with `ShowXAxis` false. The Roll trace disappears while Pitch and Azimuth remain. The same flag would hide the X trace of acceleration or angular velocity if those lists were filled on that chart. A chart with defaults, all three flags `true`, paints pixel-for-pixel as before because every guard passes and the call order is the same.

One consequence to keep in mind is the mouse-over tooltip in the form. It is built from the data lists and `XSacle`, not from what is painted, so it will probably still report the value of a hidden component. I think that is acceptable and even useful: the tooltip is a readout, not a legend. If it turns out to be confusing, the form can consult the new properties when it formats the text, without this control changing again.

A test should pin down four things. A new `LineChart` reports all three properties as `true`. Toggling a property changes its value and raises a paint when the value changes, but not when it is set to the same value. With a filled `ListAcceleration` and one flag off, rendering to a bitmap at a known size leaves no pixel of that flag's colour above or below the zero line while the other two colours are present. With a filled GPS list, the yellow or orange trace still appears when all three axis flags are off.

@@ -1,13 +1,15 @@
 /*
- * Paints eleven series as polylines over a grid: three axes each of acceleration, angular velocity
+ * Paints up to eleven series as polylines over a grid: three axes each of acceleration, angular velocity
  * and attitude angle, plus GPS altitude and GPS velocity, all taken from public lists the caller
  * fills. Each series spaces its points evenly across the width and maps each value to y by a
  * per-kind step per division, clamped to the top and bottom edges. Painting is limited to the part
  * of the clip rectangle that is visible through every parent, and only points in that range are
- * drawn, so a very wide control stays cheap.
+ * drawn, so a very wide control stays cheap. The X, Y and Z traces (X and Roll, Y and Pitch, Z and
+ * Azimuth) can each be hidden; the GPS traces are always drawn when their lists are filled.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,7 @@
     /// <summary>
     /// 折れ線グラフ。点 i は x = i * Width / XSacle に描く。
     /// 縦方向は Scale と同じ目盛（YSacle 分割、1目盛 = 種類ごとのステップ値、中央 = 0）。
+    /// ShowXAxis / ShowYAxis / ShowZAxis で軸ごとに線を隠せる（GPS の線は対象外）。
     /// </summary>
     public class LineChart : Control
     {
@@ -44,6 +47,62 @@
         public List<Angle> ListAngle = new List<Angle>();
         public List<double> ListGPSAltitude = new List<double>();
         public List<double> ListGPSVelocity = new List<double>();
+
+        // 軸ごとの表示フラグ（既定はすべて表示）
+        private bool showXAxis = true;
+        private bool showYAxis = true;
+        private bool showZAxis = true;
+
+        /// <summary>
+        /// X 成分（加速度・角速度の X 軸、姿勢角の Roll）の線を描くかどうか。
+        /// Setting a different value repaints the chart; the GPS traces are not affected.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowXAxis
+        {
+            get { return this.showXAxis; }
+            set
+            {
+                if (this.showXAxis == value)
+                    return;
+                this.showXAxis = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Y 成分（加速度・角速度の Y 軸、姿勢角の Pitch）の線を描くかどうか。
+        /// Setting a different value repaints the chart; the GPS traces are not affected.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowYAxis
+        {
+            get { return this.showYAxis; }
+            set
+            {
+                if (this.showYAxis == value)
+                    return;
+                this.showYAxis = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Z 成分（加速度・角速度の Z 軸、姿勢角の Azimuth）の線を描くかどうか。
+        /// Setting a different value repaints the chart; the GPS traces are not affected.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowZAxis
+        {
+            get { return this.showZAxis; }
+            set
+            {
+                if (this.showZAxis == value)
+                    return;
+                this.showZAxis = value;
+                this.Invalidate();
+            }
+        }
 
         public LineChart()
         {
@@ -79,15 +138,25 @@
             using (Brush back = new SolidBrush(this.BackColor))
                 g.FillRectangle(back, clip);
             this.DrawGrid(g, clip);
-            this.DrawList(g, clip, this.ListAcceleration.Count, AccStep, Color.Magenta, i => this.ListAcceleration[i].XAxis);
-            this.DrawList(g, clip, this.ListAcceleration.Count, AccStep, Color.LimeGreen, i => this.ListAcceleration[i].YAxis);
-            this.DrawList(g, clip, this.ListAcceleration.Count, AccStep, Color.Cyan, i => this.ListAcceleration[i].ZAxis);
-            this.DrawList(g, clip, this.ListAxisAngleVel.Count, AngVelStep, Color.Magenta, i => this.ListAxisAngleVel[i].XAxis);
-            this.DrawList(g, clip, this.ListAxisAngleVel.Count, AngVelStep, Color.LimeGreen, i => this.ListAxisAngleVel[i].YAxis);
-            this.DrawList(g, clip, this.ListAxisAngleVel.Count, AngVelStep, Color.Cyan, i => this.ListAxisAngleVel[i].ZAxis);
-            this.DrawList(g, clip, this.ListAngle.Count, AngleStep, Color.Magenta, i => this.ListAngle[i].Roll);
-            this.DrawList(g, clip, this.ListAngle.Count, AngleStep, Color.LimeGreen, i => this.ListAngle[i].Pitch);
-            this.DrawList(g, clip, this.ListAngle.Count, AngleStep, Color.Cyan, i => this.ListAngle[i].Azimuth);
+            // Hidden axes are skipped; the order of the remaining calls (and so which line is on top) is unchanged.
+            if (this.showXAxis)
+                this.DrawList(g, clip, this.ListAcceleration.Count, AccStep, Color.Magenta, i => this.ListAcceleration[i].XAxis);
+            if (this.showYAxis)
+                this.DrawList(g, clip, this.ListAcceleration.Count, AccStep, Color.LimeGreen, i => this.ListAcceleration[i].YAxis);
+            if (this.showZAxis)
+                this.DrawList(g, clip, this.ListAcceleration.Count, AccStep, Color.Cyan, i => this.ListAcceleration[i].ZAxis);
+            if (this.showXAxis)
+                this.DrawList(g, clip, this.ListAxisAngleVel.Count, AngVelStep, Color.Magenta, i => this.ListAxisAngleVel[i].XAxis);
+            if (this.showYAxis)
+                this.DrawList(g, clip, this.ListAxisAngleVel.Count, AngVelStep, Color.LimeGreen, i => this.ListAxisAngleVel[i].YAxis);
+            if (this.showZAxis)
+                this.DrawList(g, clip, this.ListAxisAngleVel.Count, AngVelStep, Color.Cyan, i => this.ListAxisAngleVel[i].ZAxis);
+            if (this.showXAxis)
+                this.DrawList(g, clip, this.ListAngle.Count, AngleStep, Color.Magenta, i => this.ListAngle[i].Roll);
+            if (this.showYAxis)
+                this.DrawList(g, clip, this.ListAngle.Count, AngleStep, Color.LimeGreen, i => this.ListAngle[i].Pitch);
+            if (this.showZAxis)
+                this.DrawList(g, clip, this.ListAngle.Count, AngleStep, Color.Cyan, i => this.ListAngle[i].Azimuth);
             this.DrawList(g, clip, this.ListGPSAltitude.Count, AltitudeStep, Color.Yellow, i => this.ListGPSAltitude[i]);
             this.DrawList(g, clip, this.ListGPSVelocity.Count, VelocityStep, Color.Orange, i => this.ListGPSVelocity[i]);
         }
